In an editable combo box, clicking in the text field cannot be used for editing. The behavior opens the dropdown on the press and swallows the click, so the caret is never placed where the user clicked. Dragging to select part of the text does not work either. Non-editable boxes behave correctly and should stay exactly as they are. For editable boxes, a press in the text should place the caret and allow drag selection as usual. The dropdown should open on release, and only if the user did not select any text.

Today the press handler checks three things: that the sender is a ComboBox, that it is enabled, and that it is closed. It then lets clicks on a ComboBoxItem or a ToggleButton pass through. Any other press focuses the combo box, sets IsDropDownOpen and marks the event handled. For a non-editable box this is what we want. For an editable box, the area most users click is the text field, which is not inside the ToggleButton, probably. That press is tunnelled through our Preview handler and marked handled, so the text box never gets its own mouse-down. It cannot place the caret or begin a selection. The combo box also takes focus instead of the text field getting it from the click.

Example: an editable box shows "Lisboa" and the user clicks between "s" and "b". Today the dropdown opens and the caret does not land at index 3. With the new code, the press is left alone and the caret lands at index 3. On release SelectionLength is 0, so the dropdown opens. If the user instead drags across "boa", SelectionLength is 3 on release and the dropdown stays closed. That is what someone selecting text expects.

The fix splits the action across the press and the release, but only for editable boxes when the press is inside a TextBox. On the press I record which TextBox was hit and return without setting Handled, so default editing runs. On release I read that record and clear it. If the box is still closed and enabled and the text box has no selection, I open the dropdown. The non-editable path keeps Focus, IsDropDownOpen and Handled in the same order. The checks for ComboBoxItem and ToggleButton still run first, so arrow clicks and item clicks are unaffected.

There are two other approaches. One is to open the dropdown on the press without marking it handled. Opening a ComboBox makes it capture the mouse, which then fights with the capture the text box takes for drag selection. The other is to treat every press the same and open on release. That would change non-editable boxes for no benefit. Even on release I do not open synchronously. I queue the opening on the dispatcher at Input priority. That lets the text box finish its own mouse-up handling and release its capture before the combo box takes capture. For DispatcherPriority I need System.Windows.Threading. The deferred callback checks IsDropDownOpen, IsEnabled and SelectionLength again, because any of them may have changed while it waited.

The pending state needs a home per combo box, since the handlers are static. A private attached property of type TextBox fits the file, which already registers an attached property. Storing the TextBox itself also means the release handler does not have to hunt for the text box through OriginalSource. On release, OriginalSource may be whatever lies under the pointer rather than the field that was pressed. Each press clears the value first, so a release that happened outside the box cannot leave a stale request behind. Turning Enabled off clears it too, and detaches the new PreviewMouseLeftButtonUp handler alongside the existing one. I keep the remove-then-add pattern so toggling Enabled on twice still attaches each handler only once, and I update that doc comment to speak of handlers in the plural.

HasParent only answers yes or no. To keep the pressed TextBox I turn it into FindParent, which returns the matching ancestor or null. It is private, so callers are unaffected. The existing checks become null comparisons, and its summary changes from "yields false" to "yields null". The class summary gains a remark, in the file's language, describing the editable case.

One edge case: the first click of a double-click on a word opens the dropdown on release, as a single click would. The second click then arrives with the box open, and the handler already returns early in that case. I am not trying to detect double-clicks here. A disabled box still does nothing at press time. The release path checks IsEnabled again, in case the box was disabled between press and release.

Tests should cover several cases. A non-editable box opens and marks the press handled, as today. An editable box does not mark the press handled and opens only after release when SelectionLength is 0. It stays closed after a drag that leaves a selection. A press on the arrow of an editable box still follows the default toggle. Disabling the behavior between press and release means nothing opens.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SolvaLio.Behaviors
 {
@@ -9,6 +10,11 @@
     /// Permite que um clique na área de texto do ComboBox (não apenas a seta) abra o
     /// dropdown, como se a caixa inteira fosse o gatilho.
     /// </summary>
+    /// <remarks>
+    /// Em um ComboBox editável, o clique no texto continua posicionando o cursor e permitindo
+    /// seleção por arraste; o dropdown só abre ao soltar o botão, e apenas se nenhum texto
+    /// ficou selecionado.
+    /// </remarks>
     public static class ComboBoxOpenOnClickBehavior
     {
         public static readonly DependencyProperty EnabledProperty =
@@ -25,28 +31,55 @@
             (bool)element.GetValue(EnabledProperty);
 
         /// <summary>
-        /// Handler is removed before re-adding, so toggling Enabled true repeatedly never attaches
-        /// it twice.
+        /// Handlers are removed before re-adding, so toggling Enabled true repeatedly never attaches
+        /// them twice.
         /// </summary>
         private static void OnEnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             if (element is not ComboBox comboBox) return;
 
             comboBox.PreviewMouseLeftButtonDown -= ComboBox_PreviewMouseLeftButtonDown;
+            comboBox.PreviewMouseLeftButtonUp -= ComboBox_PreviewMouseLeftButtonUp;
+            comboBox.ClearValue(PendingTextBoxProperty);
             if (e.NewValue is true)
+            {
                 comboBox.PreviewMouseLeftButtonDown += ComboBox_PreviewMouseLeftButtonDown;
+                comboBox.PreviewMouseLeftButtonUp += ComboBox_PreviewMouseLeftButtonUp;
+            }
         }
+
+        /// <summary>
+        /// Text field of an editable box that received the press; the dropdown opens on release.
+        /// </summary>
+        private static readonly DependencyProperty PendingTextBoxProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingTextBox",
+                typeof(TextBox),
+                typeof(ComboBoxOpenOnClickBehavior),
+                new PropertyMetadata(null));
 
         private static void ComboBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (sender is not ComboBox comboBox) return;
+            comboBox.ClearValue(PendingTextBoxProperty);
+
             // An open dropdown, or a disabled box, keeps default mouse handling so a click can
             // close it or be ignored.
-            if (sender is not ComboBox comboBox || comboBox.IsDropDownOpen || !comboBox.IsEnabled) return;
+            if (comboBox.IsDropDownOpen || !comboBox.IsEnabled) return;
 
             // Cliques em itens do dropdown já aberto ou no botão de seta devem seguir o
             // comportamento padrão, não disparar esta lógica.
-            if (HasParent<ComboBoxItem>(e.OriginalSource as DependencyObject)) return;
-            if (HasParent<System.Windows.Controls.Primitives.ToggleButton>(e.OriginalSource as DependencyObject)) return;
+            var source = e.OriginalSource as DependencyObject;
+            if (FindParent<ComboBoxItem>(source) is not null) return;
+            if (FindParent<System.Windows.Controls.Primitives.ToggleButton>(source) is not null) return;
+
+            // In an editable box the text field keeps the press so it can place the caret or start
+            // a drag selection; the dropdown is opened on release instead.
+            if (comboBox.IsEditable && FindParent<TextBox>(source) is TextBox textBox)
+            {
+                comboBox.SetValue(PendingTextBoxProperty, textBox);
+                return;
+            }
 
             // Focus comes first so keyboard navigation works in the opened list.
             comboBox.Focus();
@@ -56,18 +89,32 @@
             e.Handled = true;
         }
 
+        private static void ComboBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not ComboBox comboBox || comboBox.GetValue(PendingTextBoxProperty) is not TextBox textBox) return;
+            comboBox.ClearValue(PendingTextBoxProperty);
+
+            // Deferred so the text field finishes its own release (and drops its mouse capture)
+            // before the dropdown takes capture. A selection means the user is editing, not choosing.
+            comboBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
+            {
+                if (comboBox.IsDropDownOpen || !comboBox.IsEnabled || textBox.SelectionLength > 0) return;
+                comboBox.IsDropDownOpen = true;
+            });
+        }
+
         /// <summary>
         /// Walks up the visual tree from the clicked element; null or a non-visual source yields
-        /// false.
+        /// null.
         /// </summary>
-        private static bool HasParent<T>(DependencyObject? element) where T : DependencyObject
+        private static T? FindParent<T>(DependencyObject? element) where T : DependencyObject
         {
             while (element is not null)
             {
-                if (element is T) return true;
+                if (element is T match) return match;
                 element = VisualTreeHelper.GetParent(element);
             }
-            return false;
+            return null;
         }
     }
 }
